Once the tram sequence has played, there is no way to put the scene back. GoodbayPeople detaches the hero from the car, switches the car colliders off, moves the hero onto the "HERO" sorting layer and points the camera elsewhere. FallTramway shows the broken cover, and AnimCannon leaves the cannon firing for good. A checkpoint restart or a replay of the scripted scene therefore starts from a wrecked tram, with the hero and camera left in the wrong place. The tram needs a way to return to the state Start leaves it in, so the sequence can run again.

The class is a bag of public entry points that an animation timeline or scene script calls in order. Start hides coverBroken, disables coltrig and caches the hero object and its SortingGroup. SetTriggers arms the trigger collider. When the Player touches it, GoodbayPeople runs. It turns the trigger off, plays two one-shots, unparents the hero with SetParent(null), deactivates colliders, sets srt.sortingLayerName to "HERO", fires "godown" on anim and animRoof, and assigns ZavodTramMain.init.targetHero to CameraNovem.init.target. Alongside that, FallTramway activates coverBroken, and AnimCannon sets the "fire" bool to true. The comment there already admits that nothing in the class ever sets it back.

Every one of these steps only moves forward. Once GoodbayPeople has run, nothing remembers where the hero used to hang in the hierarchy, what sorting layer it was on, or what the camera followed before. Without that information nobody outside the class can undo the sequence cleanly either. A checkpoint reload or a "retry this scene" flow would have to reach into the hero, the camera and five animators by hand. It would still not know the hero's previous parent. That gap is what I want to close, with one public method that rewinds the tram to its post-Start state.

The key decision is when to take the snapshot. Start is tempting because it already caches goHero and srt. But the hero can move, and can even be reparented, between scene load and the moment it touches the trigger. What I actually need to undo is the state right before GoodbayPeople changes it. So the snapshot goes at the top of GoodbayPeople, before the SetParent(null) call. It records the parent Transform, the local position, rotation and scale, and the current sortingLayerName. A private heroDetached flag marks that a snapshot exists.

SetTriggers can re-arm the trigger, so GoodbayPeople can run a second time without a reset in between. On that second run the hero's parent is already null and its layer is already "HERO". Taking a new snapshot then would overwrite the good one with the detached state. So the capture only happens when heroDetached is false, and the first snapshot wins until ResetSequence clears the flag.

The camera is awkward. CameraNovem.init.target is assigned from ZavodTramMain.init.targetHero. I do not want to commit to a field type for it, since it is probably a Transform but that still has to be checked. Instead I store a System.Action closure. It captures the old target in a local declared with var and writes it back when invoked. The closure compiles whatever the member's type is, and it keeps the restore logic next to the line that changes the target.

ResetSequence itself mirrors Start and then undoes GoodbayPeople. First the scene objects go back: coltrig is disabled, so the hero again cannot start the sequence until SetTriggers is called, coverBroken is hidden and colliders is reactivated. Then sor and sorBackTram are stopped, so a long scream or creak does not bleed into the restarted scene, and all cannon audio and particles are stopped. Then the animators are rewound. The triggers that this class sets ("godown" on anim and animRoof, "go" on animHelic and animKran) are reset, "fire" on animCannon is set to false, and each of those five animators is rebound so its state machine returns to its default state instead of sitting on the last frame of the fall. Last, if a snapshot exists, the hero is reparented, its layer and the camera target are restored, and the snapshot is cleared.

For the reparenting I use SetParent(heroParent, false) and then write back the cached local position, rotation and scale. With worldPositionStays left at true, Unity would keep the hero's world pose. That world pose is wherever the hero ended up after falling, which is the wrong place relative to the car. Writing local values back puts the hero where it stood on the car. If the car's animator has also been rebound, that spot is in the right world position too. If the original parent was null, SetParent(null, false) is harmless and the local values are world values, which is also right.

I leave animBomb alone. AnimBomb is empty, so nothing in this class drives that animator, and rebinding an Animator that may never have been assigned in the inspector would risk a null reference for no gain. The same reasoning limits the rewind to the animators and triggers this class actually touches. That way ResetSequence does not invent parameters that may not exist on the controllers.

The gun stopping goes into a small private helper. It loops over sorGun and psGun separately, up to each array's own Length. CannonElse indexes them as pairs, but nothing enforces equal lengths, so a shared loop bound could throw on a mismatched inspector setup. For the particles I use Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear), so that smoke already in the air vanishes instead of drifting over the restarted scene.

Here is a concrete case. Say the hero stands on the car as a child of some transform with localPosition (0.5, 1.2, 0) on a layer named "Default". Today, after GoodbayPeople, the parent is null, the layer is "HERO" and the camera follows targetHero, and nothing in the class can change any of that back. With the change, ResetSequence reparents the hero to the same transform, sets localPosition back to (0.5, 1.2, 0), sets the layer back to "Default" and gives the camera its previous target. If SetTriggers and the trigger fire twice before the reset, the second GoodbayPeople skips the snapshot, and the reset still restores (0.5, 1.2, 0) and "Default" rather than the detached values. If ResetSequence is called before the sequence has ever run, heroDetached is false. The hero and camera are then left untouched while the cover, trigger, colliders, sounds and animators are still put back.

Two comments have to follow the change. The header paragraph gains a sentence about resetting. The note in AnimCannon that nothing sets "fire" back to false stops being true, so it now points at the reset. The Start comment about the trigger staying off until SetTriggers remains accurate, because the reset disables it again. Existing callers are unaffected: the public method names are unchanged, and a test that only constructs the component through Kit.Make still compiles and behaves as before.

A test should pin down several things. Calling GoodbayPeople and then ResetSequence restores the hero's parent, local position and sorting layer. A second GoodbayPeople before the reset does not spoil the snapshot. ResetSequence on a fresh component leaves the hero's parent and the camera target alone. After a reset, coltrig is disabled and colliders is active again.

@@ -4,6 +4,8 @@
  * the hero and its SortingGroup. SetTriggers arms the trigger; a Player-tagged contact then runs
  * GoodbayPeople, which detaches the hero, drops the car and roof, and points the camera at a new
  * target. GoodbayPeople relies on Start having cached goHero and srt.
+ * ResetSequence undoes all of this and returns the tram to the state Start leaves it in, so the
+ * sequence can be played again (for example after a checkpoint restart).
  */
 using UnityEngine;
 
@@ -38,6 +40,15 @@
     private UnityEngine.Rendering.SortingGroup srt;
     public GameObject colliders;
 
+    // Snapshot taken by GoodbayPeople before it changes anything, used by ResetSequence.
+    private bool heroDetached;
+    private Transform heroParent;
+    private Vector3 heroLocalPos;
+    private Quaternion heroLocalRot;
+    private Vector3 heroLocalScale;
+    private string heroLayer;
+    private System.Action restoreCamera;
+
     /// <summary>
     /// psGun and sorGun are paired by index in CannonElse, so each index must name a matching
     /// particle system and audio source.
@@ -99,6 +110,19 @@
         coltrig.enabled = false;
         sor.PlayOneShot(sndScreamSelf);
         sor.PlayOneShot(sndCreak);
+        // Remember where the hero sat and what the camera followed, so ResetSequence can undo
+        // this. A second run before a reset keeps the first snapshot.
+        if (!heroDetached)
+        {
+            heroParent = goHero.transform.parent;
+            heroLocalPos = goHero.transform.localPosition;
+            heroLocalRot = goHero.transform.localRotation;
+            heroLocalScale = goHero.transform.localScale;
+            heroLayer = srt.sortingLayerName;
+            var prevTarget = CameraNovem.init.target;
+            restoreCamera = () => CameraNovem.init.target = prevTarget;
+            heroDetached = true;
+        }
         // Unparenting keeps the hero in place in the world while the colliders switch off and the
         // car animates down.
         goHero.transform.SetParent(null);
@@ -120,7 +144,7 @@
     }
     public void AnimCannon()
     {
-        // Nothing in this class sets "fire" back to false.
+        // ResetSequence sets "fire" back to false.
         animCannon.SetBool("fire",true);
         //пушка
         CameraShake.Shake(1, 1.5f, CameraShake.ShakeMode.XY);
@@ -128,4 +152,57 @@
     public void AnimBomb()
     {
     }
+
+    /// <summary>
+    /// Returns the tram to the state Start leaves it in, so the sequence can be played again.
+    /// Safe to call before the sequence has run: the hero and camera are only touched if
+    /// GoodbayPeople has detached the hero.
+    /// </summary>
+    public void ResetSequence()
+    {
+        coltrig.enabled = false;
+        coverBroken.SetActive(false);
+        colliders.SetActive(true);
+
+        sor.Stop();
+        sorBackTram.Stop();
+        StopGuns();
+
+        anim.ResetTrigger("godown");
+        animRoof.ResetTrigger("godown");
+        animHelic.ResetTrigger("go");
+        animKran.ResetTrigger("go");
+        animCannon.SetBool("fire", false);
+        anim.Rebind();
+        animRoof.Rebind();
+        animHelic.Rebind();
+        animKran.Rebind();
+        animCannon.Rebind();
+
+        if (heroDetached)
+        {
+            // Local values are restored, not the world pose the hero fell into.
+            goHero.transform.SetParent(heroParent, false);
+            goHero.transform.localPosition = heroLocalPos;
+            goHero.transform.localRotation = heroLocalRot;
+            goHero.transform.localScale = heroLocalScale;
+            srt.sortingLayerName = heroLayer;
+            restoreCamera();
+            restoreCamera = null;
+            heroParent = null;
+            heroDetached = false;
+        }
+    }
+
+    private void StopGuns()
+    {
+        for (int i = 0; i < sorGun.Length; i++)
+        {
+            sorGun[i].Stop();
+        }
+        for (int i = 0; i < psGun.Length; i++)
+        {
+            psGun[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
 }
